The groups page always lists every group, with no way to narrow it down. With many groups, finding one to edit, re-key or delete means scanning the whole table. Users want a search box above the table that shows only groups whose name matches the typed text.

Today BuildRenderTree hands the MudTable only Items, the styling flags, HeaderContent and RowTemplate. Every entry of _items becomes a row, and nothing lets the user filter them. The list comes entirely from LoadData, which replaces _items with whatever `_groupsEndpoint.Get(true)` returns. If the search came from the server, it would mean adding an endpoint parameter I don't control here. The data is already on the client, so filtering it there is the natural fit.

MudTable already supports this through its ToolBarContent render fragment and its Filter predicate. I keep the search text in a private string field. A MudTextField<string> rendered in ToolBarContent binds Value to that field. Its ValueChanged callback is created with `this` as receiver, so the page re-renders after each change, and Immediate makes that happen per keystroke rather than on blur. A small predicate method is passed as Filter. It returns true when the text is blank, and otherwise does a case-insensitive Contains on group.Name with the trimmed text. I prefer this to keeping a separate filtered copy of _items. A copy would have to be kept in sync with LoadData's reassignment. The predicate reads the field at render time, so the search still applies after SyncData or DeleteRecord reloads the list.

The new attributes go after RowTemplate, with fresh literal sequence numbers (55, 56). This keeps the outer builder's sequence increasing, as the existing comment about fixed per-call-site numbers requires. The toolbar fragment uses its own numbers inside a separate builder. A null value from the text field is stored as an empty string. A null Name simply doesn't match a non-blank search.

Two examples, with groups "Admins" and "Developers". Today both rows always show. With the new lines, an empty search shows both. Typing "DEV" shows only "Developers", because the comparison ignores case. Typing "  adm " shows only "Admins", because the text is trimmed first. A test should pin down the blank case, the case-insensitivity, and that the filter survives a reload of _items.

@@ -46,6 +46,16 @@
     private List<AppGroup> _items = new();
 
     /// <summary>
+    /// Text typed into the table's search box; a blank value shows every group, otherwise only
+    /// groups whose name contains it, ignoring case, are shown.
+    /// </summary>
+    private string _searchString = string.Empty;
+
+    private bool FilterGroup(AppGroup group) =>
+        string.IsNullOrWhiteSpace(_searchString)
+        || (group.Name?.Contains(_searchString.Trim(), StringComparison.OrdinalIgnoreCase) ?? false);
+
+    /// <summary>
     /// The sequence numbers are fixed literals, one per call site, so the renderer's diff can match
     /// frames between renders; they must not be computed or reused.
     /// </summary>
@@ -138,6 +148,16 @@
                 cell.CloseComponent();
             }));
             row.CloseComponent();
+        }));
+        builder.AddAttribute(55, "Filter", new Func<AppGroup, bool>(FilterGroup));
+        builder.AddAttribute(56, "ToolBarContent", (RenderFragment)(toolbar =>
+        {
+            toolbar.OpenComponent<MudTextField<string>>(57);
+            toolbar.AddAttribute(58, "Value", _searchString);
+            toolbar.AddAttribute(59, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _searchString = value ?? string.Empty));
+            toolbar.AddAttribute(60, "Placeholder", "Search");
+            toolbar.AddAttribute(61, "Immediate", true);
+            toolbar.CloseComponent();
         }));
         builder.CloseComponent();
     }
